The installer asks for a SQL database name on the SQL Server page and stores it, but the connection string the shared install context builds never names that database. Every connection made from it lands in the login's default database, so any step that has to work inside the chosen database must build its own string or switch databases by hand. The context should be able to produce a connection string that targets the chosen database when a step asks for it. The plain call must keep giving exactly today's string, because the connection test may run before the database exists.

Today BuildConnectionString puts together two pieces. The server comes from SqlServerName. The authorization part is either "Integrated Security=true", when SqlIntegratedAuthentication is true, or a User Id and Password pair, when it is false or null. Each value goes through KeyValue, which lets DbConnectionStringBuilder.AppendKeyValuePair quote anything that would break parsing. The comment above the code states the gap directly: no database is named, so the login's default applies. SqlDatabaseName is a plain auto-property that the SQL page fills in and checks for emptiness, yet nothing in this class ever reads it.

That leaves a half-finished answer. The user chooses a database, but a connection opened from the shared context does not go there. The SQL page already opens a SqlConnection from BuildConnectionString() to check the server and credentials. That check probably has to keep working before the database exists, so the existing call must not start naming the database on its own.

I am going to give BuildConnectionString an optional boolean parameter, includeDatabase, defaulting to false. When it is true and SqlDatabaseName is not empty, a "Database=" pair goes after the authorization part, built through the same KeyValue helper. The method could instead always add the database, but that would break the pre-creation connection test. A separate public method would duplicate the server and authorization logic. An optional parameter keeps one place that knows the format, and the existing call BuildConnectionString() still compiles and returns the same text.

For the keyword I pick "Database" over "Initial Catalog". Both are accepted by SqlConnection, and "Database" sits comfortably next to the "Server" and "User Id" keywords the method already uses. I also use a plain string concatenation rather than rebuilding the method around a connection string builder. The existing shape, key-value pairs joined and each ended with ";", stays visible, and the new pair follows the same pattern.

There are a few edge cases. If includeDatabase is true but SqlDatabaseName is null or empty, I leave the database out and return today's string, so the login's default applies just as before. Throwing there would also be defensible, but the SQL page already refuses to go on with an empty database name, and a silent fallback matches how the class treats a null SqlIntegratedAuthentication as false. A database name holding ';' or a quote is quoted by AppendKeyValuePair, the same as the other values. The order stays server, then authorization, then database, each ending with ";".

Here are two examples. With server "db01", user "sa", password "x" and SqlIntegratedAuthentication false, the present code gives "Server=db01;User Id=sa;Password=x;" whatever the database name is. With the new code and SqlDatabaseName "Shop", BuildConnectionString() still gives that exact string, while BuildConnectionString(true) gives "Server=db01;User Id=sa;Password=x;Database=Shop;". With integrated authentication on, BuildConnectionString(true) gives "Server=db01;Integrated Security=true;Database=Shop;".

Comments have to follow. The comment inside BuildConnectionString says no database is named, which becomes true only when the caller does not ask for one, so I reword it and add the "Shop" example. The file header says the context turns the SQL answers into a connection string, and I extend it to say the chosen database can be named on request. I also put a short summary on SqlDatabaseName, in the same style as the field summaries, saying where the value ends up. Nothing else changes. PropertyChanged still fires only for the four properties it fires for today, and KeyValue stays as it is.

A test should pin down a few things. The no-argument call must return exactly the old string for both authentication modes. The true argument with a filled database must append "Database=Shop;" at the end. The true argument with an empty or null database must return the same string as the no-argument call. A database name containing ';' must come out quoted, so that parsing the result with DbConnectionStringBuilder gives back the original name.

@@ -1,6 +1,7 @@
 /*
  * Holds the answers gathered by the installer's pages in one shared object and turns the SQL
- * answers into a connection string. Only SqlIntegratedAuthentication, AdminPassword,
+ * answers into a connection string, which names the chosen database only when the caller asks for
+ * it. Only SqlIntegratedAuthentication, AdminPassword,
  * InstallLocation and PrebuiltSolution raise PropertyChanged, so data-bound controls refresh when
  * those change in code; the other properties are plain auto-properties. The constructor and
  * initializers give defaults for the install location, the search server location and URL, and the
@@ -56,6 +57,10 @@
         }
         public string SqlUserName { get; set; }
         public string SqlPassword { get; set; }
+        /// <summary>
+        /// The database chosen on the SQL page. BuildConnectionString names it only when called
+        /// with includeDatabase set to true; otherwise the login's default database applies.
+        /// </summary>
         public string SqlDatabaseName { get; set; }
         public bool SkippedSql { get; set; }
 
@@ -118,13 +123,20 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public string BuildConnectionString()
+        public string BuildConnectionString(bool includeDatabase = false)
         {
             // False and null both use a SQL login. Server "db01", user "sa", password "x" give
-            // "Server=db01;User Id=sa;Password=x;"; a value holding ';' or a quote is quoted. No
-            // database is named, so the login's default applies.
+            // "Server=db01;User Id=sa;Password=x;"; a value holding ';' or a quote is quoted.
+            // Unless includeDatabase is true and SqlDatabaseName is filled in, no database is
+            // named, so the login's default applies; with database "Shop" the string ends
+            // "Password=x;Database=Shop;".
             var authorizationInfo = SqlIntegratedAuthentication == true ? "Integrated Security=true" : KeyValue("User Id", SqlUserName) + ";" + KeyValue("Password", SqlPassword);
-            return KeyValue("Server", SqlServerName) + ";" + authorizationInfo + ";";
+            var connectionString = KeyValue("Server", SqlServerName) + ";" + authorizationInfo + ";";
+            if (includeDatabase && !string.IsNullOrEmpty(SqlDatabaseName))
+            {
+                connectionString += KeyValue("Database", SqlDatabaseName) + ";";
+            }
+            return connectionString;
         }
 
         private static string KeyValue(string keyword, string value)
